A cake sorting network with an odd number of inputs cannot be fed at all. Handing three cakes to a three-input network throws "Cake misalignment", even though the first layer of such a network naturally leaves one lane without a swapper. Odd-sized networks should accept their cakes. Each pair should go to its start swapper, and the leftover last cake should still be lined up in the starting column. Even sizes must behave exactly as today.

SetInputs demands that the cake count equals Size and that `StartSwaps.Count * 2` equals Size. The comment above the check admits that an odd Size therefore always fails. That is a real gap for a sorting network. Networks with an odd number of wires are normal, and their first layer simply leaves one wire out, so it has `Size / 2` comparators. The loop `for (ii = 0; ii < Size; ii += 2)` also assumes every cake has a partner. If the check were loosened alone, the loop would index `StartSwaps[ii / 2]` with `ii / 2 == StartSwaps.Count` on the last pass and go out of range. Both the check and the loop have to change together.

The fix stays small. The check compares `StartSwaps.Count` with `Size / 2`. For even sizes this is the same condition as before, and for odd sizes it allows exactly one unpaired cake. The loop runs only while `ii + 1 < Size`, so it touches only complete pairs. After it, an odd Size places the last cake at `StartPosition(Size - 1)`, keeping the column layout at x = 50. The leftover cake gets no Destination from the network. I leave its Destination untouched rather than assigning something. The network has no swapper to give it, and setting null would be a guess about how Cake treats a missing destination. Cake probably leaves a cake with no destination where it is, but that still has to be checked. I also considered requiring callers to pad odd inputs with a dummy cake, but that pushes a network detail onto every caller. The "Cake misalignment" message stays as it is.

Examples. Take a Size 3 network with one start swapper and three cakes. Today `1 * 2 != 3`, so SetInputs throws "Cake misalignment" before touching any cake. With the new lines, `1 == 3 / 2` passes. Cakes 0 and 1 get that swapper as Destination at (50, 20) and (50, 70), and cake 2 is placed at (50, 120). The test net from CreateTestNet, which CakeShuffle builds and feeds its starting cakes to, has Size 2 and one swapper. It gives the same result both before and after: both cakes go to that swapper, at (50, 20) and (50, 70).

Edge cases: a Size 3 network with two start swappers was rejected before (4 ≠ 3) and is still rejected (2 ≠ 1). A wrong cake count throws as before. Size 0 passes the check and does nothing in both versions. Size 1 with no start swappers now places its single cake at (50, 20) and no longer throws. The comment above the check and the class header both describe odd sizes as failing or ignore them, so both need rewording to match.

A test should pin down three things. A Size 3 network with one start swapper accepts three cakes and positions all of them. A Size 3 network with two start swappers still throws. The Size 2 test net keeps its exact destinations and positions.

@@ -1,7 +1,9 @@
 /*
  * Network of cake swappers with Size inputs. SetInputs pairs the input cakes off in order and
- * gives each pair the same start swapper as its Destination. It also lines the cakes up in a
- * column at x = 50. CreateTestNet builds the smallest case, with two inputs and one swapper.
+ * gives each pair the same start swapper as its Destination. With an odd Size the last cake is
+ * left over: it gets no Destination from the network but is still placed in the column. All
+ * cakes are lined up in a column at x = 50. CreateTestNet builds the smallest case, with two
+ * inputs and one swapper.
  */
 using GramMetrics.Entities;
 using GramMetrics.States;
@@ -29,19 +31,25 @@
 
         public void SetInputs(List<Cake> cakes)
         {
-            // Size must equal both the cake count and twice the number of start swappers, so an
-            // odd Size always fails here.
-            if (cakes.Count != Size || StartSwaps.Count * 2 != Size)
+            // Size must equal the cake count. Start swappers take the cakes two at a time, so there
+            // must be Size / 2 of them; with an odd Size the last cake is left unpaired.
+            if (cakes.Count != Size || StartSwaps.Count != Size / 2)
             {
                 throw new Exception("Cake misalignment");
             }
-            for (int ii = 0; ii < Size; ii += 2)
+            for (int ii = 0; ii + 1 < Size; ii += 2)
             {
                 // Cakes 2k and 2k+1 both go to start swapper k.
                 cakes[ii].Destination = StartSwaps[ii / 2];
                 cakes[ii + 1].Destination = StartSwaps[ii / 2];
                 cakes[ii].Position = StartPosition(ii);
                 cakes[ii + 1].Position = StartPosition(ii + 1);
+            }
+            if (Size % 2 == 1)
+            {
+                // The unpaired last cake has no start swapper, so its Destination is left alone,
+                // but it still takes its place at the bottom of the column.
+                cakes[Size - 1].Position = StartPosition(Size - 1);
             }
         }
 
